The senior-android data access class can only delete rows and write whole rows with INSERT OR REPLACE. A replace deletes the conflicting row and inserts a new one. So it cannot change a stored row in place, and a save for a uuid that was deleted meanwhile quietly brings the row back. There is also no way to read rows back with the same where-list filtering the delete already supports.

We need two additions over the existing 44 columns:
- an in-place update of a row, matched by its uuid;
- a filtered select.

Both must use the same column names, order and placeholder names as the insert, so existing parameter-filling code can be reused.

Today the class builds three commands. The list-based `GetDeleteCommand` writes `DELETE FROM <table> ` and lets `Basic.SqlWhereHelper.AppendWhere` append the filter and collect parameters. The uuid overload writes a fixed equality on `JW_SeniorAndroid.uuid`. `GetInsertCommand` spells out 44 column names as literal strings, then repeats them with a colon prefix as placeholders inside `INSERT OR REPLACE`. The insert comes back without parameters, and the caller adds one per placeholder before executing it.

The gap is that every write goes through `INSERT OR REPLACE`. In SQLite that resolves a key conflict by deleting the old row and inserting a fresh one. That is not an in-place change:
- any trigger or cascade tied to deletion fires;
- the rowid can change;
- writing a row whose uuid was removed in the meantime silently re-creates it.

A caller that only means to change the columns of an existing row has nothing else to use. The class also has no read side. The where-list machinery is already used for deletes but cannot be used to fetch the rows a filter would match.

I will add two commands. An update command sets every column except UUID and matches `where UUID = :UUID`. A select command returns the same 44 columns and filters through the same where helper as the list-based delete.

Both need the column list, and I do not want to copy the 44 literals a third and fourth time. So I introduce one private static array, `columnNames`, holding the names in exactly the insert's order. Both new commands build their text from it with `string.Join` and LINQ. `System.Linq` is already imported, so no new using is needed.

The obvious alternative is to rewrite `GetInsertCommand` to build its lists from the same array. That would remove the duplication entirely, but it means rebuilding the largest and most sensitive method for no behavioural gain. The insert text callers get today would also risk changing in small ways: the trailing space before `)`, and the `); ` ending. I keep the insert byte-for-byte as it is. Instead I correct its comments so they say the array must stay in step with both literal lists, and that a new last column also goes at the end of `columnNames`. The comment "Changing a column means editing this list and the matching placeholder" would otherwise be incomplete, because a third place now depends on it.

For the update, I keep the placeholder names identical to the insert's: `:DALNAME` through `:TQYYCDJG`, plus `:UUID` in the where clause. A caller that already fills one parameter per insert placeholder can bind the same set to the update command unchanged. Every placeholder in the update appears in the insert, and none is new.

I use the literal "UUID" in the where clause rather than `JW_SeniorAndroid.uuid`, which the delete uses. The point is to match the insert's `:UUID` placeholder exactly. The constant probably holds the same column name, but I would rather not depend on its spelling or case when the goal is parameter compatibility with the insert. UUID is left out of the SET list: it is the match key, and assigning it to itself is pointless.

Like the insert, the update comes back with an empty Parameters collection, and the comment above its return says so. That keeps the contract uniform: the writes carry placeholders only, while the delete and select carry their parameters.

The select follows the list-based delete line for line. It writes `SELECT <columns> FROM <table> `, keeping the same trailing space so the helper's output stays separated. It then hands the builder and a fresh `List<SQLiteParameter>` to `Basic.SqlWhereHelper.AppendWhere`, appends `;`, and attaches the collected parameters. Whatever the helper does with a null or empty list therefore behaves identically for select and delete. That is the useful property: a filter list that would delete some rows selects exactly those rows first. I list the columns explicitly rather than using `*`. That way the reader's column order is the insert's order and does not depend on how the table was created. Readers elsewhere probably index by name anyway, but explicit order costs nothing.

An example of the update. For any connection, the update text is `UPDATE <table> SET DALNAME = :DALNAME,TABLENAME = :TABLENAME,MARK = :MARK,...,ZJTX = :ZJTX,TQYYCDJG = :TQYYCDJG where UUID = :UUID;`. That is 43 assignments, because 44 columns minus UUID. Today no such command exists. The nearest thing is the insert, `INSERT OR REPLACE INTO <table> (DALNAME,...,TQYYCDJG ) VALUES(:DALNAME,...,:TQYYCDJG ); `. Run against uuid 42 after that row has been deleted, the insert creates a new row. The update with UUID bound to 42 affects zero rows and leaves the table unchanged.

An example of the select. For a where list holding one condition, the text is `SELECT DALNAME,TABLENAME,...,TQYYCDJG FROM <table> `, followed by whatever the helper writes for that condition, then `;`. The command's Parameters hold exactly what the helper collected, the same as the delete built from the same list would hold. With an empty list, the select and the delete again share whatever the helper emits, probably nothing, which would mean all rows.

Edge cases I am considering:
- The array's order is what makes the select match the insert. A column added to the insert but not to the array would silently be missing from updates and selects, hence the strengthened comments at both insert lists and at the last column.
- UUID appears once in the array. The `Where` filter drops it by exact, case-sensitive comparison, which holds because the literal is uppercase, as in the insert.
- The header comment of the file currently lists only the delete and insert commands, and says only the insert holds bare placeholders. Both statements become false, so I rewrite the header to name the select and the update and which of them carry parameters.

Nothing existing changes for callers. `GetDeleteCommand` in both forms and `GetInsertCommand` keep their text, their parameters and their signatures. The `ISeniorAndroid` interface is not touched. The two new methods are public on the class, and adding them to the interface can follow once the callers that want them exist. The unused `colSeq` field stays where it is.

A test should pin down several things:
- The update text contains 43 `X = :X` assignments, in array order, with no `UUID = :UUID` in the SET part, and ends with ` where UUID = :UUID;`.
- Every placeholder name in the update also appears in the insert text.
- The update's Parameters collection is empty.
- For the select, the column list between `SELECT ` and ` FROM` equals the insert's column list with the trailing space trimmed.
- For the same where list, the select and the delete have the same text after the table name and the same parameter names and values.
- Executed against an in-memory SQLite table, an update for a missing uuid changes zero rows where the insert would have added one.

@@ -1,10 +1,12 @@
 /*
  * Builds SQLite commands for the senior-android table: a delete filtered by a list of where
- * conditions, a delete by uuid, and an insert-or-replace over a fixed list of 44 columns. Each
- * method builds the SQL text in a StringBuilder, creates a new SQLiteCommand on the caller's
- * connection and returns it without opening, executing or disposing anything. The two delete
- * commands come back with their parameters attached. The insert command holds only named
- * placeholders, so the caller must add a parameter for each one before executing it.
+ * conditions, a delete by uuid, a select filtered by a list of where conditions, an
+ * insert-or-replace over a fixed list of 44 columns and an in-place update by uuid over the same
+ * columns. Each method builds the SQL text in a StringBuilder, creates a new SQLiteCommand on the
+ * caller's connection and returns it without opening, executing or disposing anything. The two
+ * delete commands and the select come back with their parameters attached. The insert and update
+ * commands hold only named placeholders, so the caller must add a parameter for each one before
+ * executing them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,34 @@
     {
 
         private readonly string colSeq;
+
+        // Column names in the same order as the insert column list. The update and select commands
+        // are built from this array, so it must name the same columns in the same order.
+        private static readonly string[] columnNames = new string[]
+        {
+            "DALNAME", "TABLENAME",
+            "MARK", "GUIDE",
+            "WORKTICKET", "GFXI",
+            "DJZ", "DJHZ",
+            "SPZ", "SPHZ",
+            "CKZ", "CKHZ",
+            "KSJ", "KSJHZ",
+            "HSR", "HSRHZ",
+            "SPRQ", "SYS",
+            "QTYY", "JTYY",
+            "TQYYSPZ", "TQYYSPHZ",
+            "TQYYSPNR", "TQYYHFZ",
+            "TQYYHFHZ", "TQYYHFNR",
+            "VERSION", "LONGITUDE",
+            "LATITUDE", "UUID",
+            "CHECKD", "CLOSED",
+            "SID", "AID",
+            "QTR", "QTJL",
+            "ZJYJ", "ZJR",
+            "YJRQ", "JJCSSJ",
+            "JJCSHZ", "ZJTH",
+            "ZJTX", "TQYYCDJG"
+        };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetDeleteCommand(DbConnection aConn, List<SqlWhere> aWhere)
@@ -83,8 +113,9 @@
                 builder.Append("INSERT OR REPLACE INTO " + JW_SeniorAndroid.TableName + " ");
                 builder.Append("(");
             // Column names are literal strings, not JW_SeniorAndroid constants. Changing a column
-            // means editing this list and the matching placeholder in the VALUES list, keeping
-            // both the same order and count.
+            // means editing this list, the matching placeholder in the VALUES list and the entry in
+            // columnNames, which the update and select commands are built from, keeping all three
+            // the same order and count.
             builder.Append("DALNAME");
             builder.Append(",");
             builder.Append("TABLENAME");
@@ -172,7 +203,7 @@
 builder.Append("ZJTX");
 builder.Append(",");
 // The last column has no trailing comma; adding a column after it needs a comma before the new
-// name.
+// name, and the new name also goes at the end of columnNames.
 builder.Append("TQYYCDJG");
 builder.Append(" ");
             builder.Append(") ");
@@ -180,7 +211,8 @@
                 builder.Append("VALUES");
                 builder.Append("(");
             // Placeholders repeat the column names with a colon prefix, so parameters added later
-            // must use these exact names.
+            // must use these exact names. The update command uses the same placeholder names, so
+            // one set of parameters can be bound to either command.
             builder.Append(":DALNAME");
             builder.Append(",");
             builder.Append(":TABLENAME");
@@ -279,5 +311,44 @@
                 // Parameters with one value per placeholder before each execution.
                 return cmd;
     }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetUpdateCommand(DbConnection aConn)
+        {
+            StringBuilder builder = new StringBuilder();
+            // Unlike INSERT OR REPLACE, an UPDATE changes the stored row in place: nothing is
+            // deleted, and a uuid without a stored row simply matches nothing.
+            builder.Append("UPDATE " + JW_SeniorAndroid.TableName + " SET ");
+            // Every column except the UUID key is assigned, using the insert's placeholder names.
+            builder.Append(string.Join(",", columnNames.Where(c => c != "UUID").Select(c => c + " = :" + c)));
+            builder.Append(" where UUID = :UUID");
+            builder.Append(";");
+            DbCommand cmd = new SQLiteCommand();
+            cmd.Connection = aConn;
+            cmd.CommandText = builder.ToString();
+            // Like the insert command, this one has no parameters; the caller adds one per
+            // placeholder, UUID included, before executing it.
+            return cmd;
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere)
+        {
+            StringBuilder builder = new StringBuilder();
+            // Columns are listed explicitly so rows come back in the insert's column order.
+            builder.Append("SELECT " + string.Join(",", columnNames) + " FROM " + JW_SeniorAndroid.TableName + " ");
+            List<SQLiteParameter> paraList = new List<SQLiteParameter>();
+            // Same where handling as the list-based delete, so one filter list selects exactly the
+            // rows that the delete built from it would remove.
+            Basic.SqlWhereHelper.AppendWhere(builder, aWhere, paraList);
+            builder.Append(";");
+            DbCommand cmd = new SQLiteCommand();
+            cmd.Connection = aConn;
+            cmd.CommandText = builder.ToString();
+            cmd.Parameters.AddRange(paraList.ToArray());
+            return cmd;
+        }
     }
 }
